Firing a trigger that carries an offer or a key without that argument, or with one of the wrong type, only fails after the sale flow has already moved on. The caller gets a bare index or cast exception, without the list of recent triggers that other failed calls give, and the flow sits in a state whose event was never raised. Such a call should be refused before anything moves, with an InvalidOperationException that says what was expected and lists the triggers. Correct calls, including ones passing a null key or offer, must behave as they do today.

Fire takes a trigger and a params array, and hands the whole array to Stateless as one object. Each parameterized entry action then casts that object back to object[], reads index 0 and casts the element to IOffer or string. So the only place that knows what a trigger needs is the body of a handler, and that body runs when the machine is already entering the next state.

That timing is the real problem. As far as I know, Stateless writes the destination through the mutator before it runs entry actions. When the index or the cast fails inside the handler, CurrentState therefore already names the new state, yet the handler never reaches the executor and no event goes out. A subscriber that should open a page or show a key never hears about it, while the machine believes it has done so.

The states that open a payment page show how bad this gets. Their only configured way out is UrlOpened, and the comment there says that CloseClicked makes Fire throw. If the offer is missing, the user interface is probably still showing the offer, and the close button it fires next is refused as well. One forgotten argument leaves the flow stuck in a state that nobody was told about.

The second weakness is the error itself. Fire catches InvalidOperationException alone, because that is how Stateless refuses a trigger that is not permitted, and only there does it add the trigger list. An IndexOutOfRangeException or InvalidCastException from a handler passes straight through. The existing comment in the offer handler admits as much. The failure that most needs context about how the flow got there is the one that carries none.

Take a call of Fire with EnterKeyInstalledShow and no further arguments, in a state that permits it. Today parameters is an empty array, OnEnterKeyInstalledShow reads index 0 and throws IndexOutOfRangeException, CurrentState is most likely EnterKeyInstalled already, and the EnterKeyInstalled event is not raised. With the new code the call stops in TakeArgument. The exception is an InvalidOperationException whose first line says that the trigger needs an argument of type String but none was given, followed by the trigger list, and CurrentState keeps its value.

A wrong type goes the same way. Fire with EnterKeyTyping and the integer 42 fails today on the cast to string within OnEnterKeyTyping. Afterwards the message says that an argument of type String is needed but one of type Int32 was given. Fire with EnterKeyTyping and the string "abc" still ends in a KeyChangedEventArgs built from "abc", because the handler now receives the string itself in place of an array that holds it.

I want the expected type declared once, beside the entry action that consumes it. ExpectArgument does both jobs: it records the type for the trigger and returns the typed wrapper that OnEntryFrom needs. The compiler then ties the handler's parameter to the declared type, so OnUrlPayPalOpening takes an IOffer and OnEnterKeyAccept takes a string, and the unpacking casts disappear. A separate table written out by hand would work too, but it could drift away from the handlers without anybody noticing.

The obvious alternative is to leave the array packing alone and check the length and type in each of the five handlers. That would improve the message but not the timing, since the handler runs after the move. I could also try to restore CurrentState when a handler fails, but exit and entry actions may have run by then, and undoing a transition is much harder to reason about than not starting it.

Another option is the library's own registration of trigger parameters, which probably checks arguments before it transitions. I prefer not to lean on it here. It most likely reports through ArgumentException, which Fire does not catch, and it is probably strict about surplus arguments, whereas the present handlers ignore anything after index 0. Keeping the check in Fire lets me preserve that tolerance and use a single exception type.

InvalidOperationException is the right type because it is what a refused Fire already throws, so a caller that handles a refused trigger handles this case as well. The check does not depend on whether the trigger is permitted. A call that is wrong on both counts is now described by its argument and not by its state, but the exception type remains the same. Asking the machine first whether it can fire would keep the old text for that case, at the price of a second look at the state that may be out of date if the library queues nested calls.

Null needs care. The comment in OnEnterKeyTyping says that a null argument gives a null key, and the casts let a null offer through as well. So an array whose first element is null must pass, and TakeArgument tests the type only for a non-null value. A null array is different: that is what a bare null literal becomes when it is passed as the params argument. Today it fails with a NullReferenceException in the handler, and it now counts as no argument given.

Triggers without a declared argument get null passed to Stateless in place of the array. CompletedEventFired, for instance, is fired by the class itself with nothing else. Their entry actions are plain parameterless methods as far as I know, so the value is never read, but it is worth confirming that no entry action outside the five parameterized ones looks at it.

The code that builds the message has to serve both failures, so it moves into a helper that puts the reason first, then the heading, then the popped triggers. The layout for a trigger that is not permitted stays the same, with the original exception as the inner one. A refused argument has no inner exception, since there is no earlier failure to wrap. In both cases the refused trigger is pushed first, so it heads the list, and the list is empty afterwards. The argument check sits outside the try block, so its message cannot be wrapped a second time by the same call.

Tests should pin down the state as much as the exception. For each of the five triggers, firing with no argument and with a wrong type from a permitted state should throw InvalidOperationException, leave CurrentState untouched, raise no event and name the trigger in the list. A correct call straight after the refusal should then succeed, which is the point of refusing early. Further cases should cover a null element reaching the event as null, a surplus second argument being ignored, and a trigger that is not permitted keeping its message layout and inner exception.

@@ -5,10 +5,13 @@
  * executor. The machine reads and writes CurrentState through accessor and mutator lambdas. Every
  * trigger is also pushed onto a stack that is cleared on each return to Initial, so a failed Fire
  * can list the triggers since the last reset. Entering Completed raises Completed and then fires
- * CompletedEventFired itself, so the flow ends back in Initial.
+ * CompletedEventFired itself, so the flow ends back in Initial. A trigger that carries an argument
+ * has the argument's type declared next to the entry action that receives it, and Fire refuses the
+ * call before any transition when that argument is missing or of another type.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using Common.Tools;
 using Monetization.Payments;
@@ -33,6 +36,12 @@
         /// failed Fire writes it into its error message.
         /// </summary>
         private readonly ConcurrentStack<ExitOfferStateMachineTrigger> _triggersStack = new ConcurrentStack<ExitOfferStateMachineTrigger>();
+        /// <summary>
+        /// The argument type of each trigger that carries one. It is filled by ExpectArgument while
+        /// the constructor configures the machine and only read afterwards. A trigger that is not
+        /// in here takes no argument.
+        /// </summary>
+        private readonly Dictionary<ExitOfferStateMachineTrigger, Type> _argumentTypes = new Dictionary<ExitOfferStateMachineTrigger, Type>();
 
         /// <summary>
         /// After construction it changes only through the machine's mutator.
@@ -88,14 +97,15 @@
                 .OnEntry(OnOfferShow);
 
             // UrlOpened is the only way on, so CloseClicked here makes Fire throw. The entry
-            // action needs an IOffer as the first Fire argument.
+            // action needs an IOffer as the first Fire argument. Fire checks it before the
+            // machine moves, so a call without an offer cannot strand the flow in this state.
             _stateMachine.Configure(ExitOfferSellingState.OpenPayPalUrl)
                 .Permit(ExitOfferStateMachineTrigger.UrlOpened, ExitOfferSellingState.EnterKey)
-                .OnEntryFrom(WrapTriggerWithParameters(ExitOfferStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
+                .OnEntryFrom(ExpectArgument<IOffer>(ExitOfferStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
 
             _stateMachine.Configure(ExitOfferSellingState.OpenFastSpringUrl)
                 .Permit(ExitOfferStateMachineTrigger.UrlOpened, ExitOfferSellingState.EnterKey)
-                .OnEntryFrom(WrapTriggerWithParameters(ExitOfferStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
+                .OnEntryFrom(ExpectArgument<IOffer>(ExitOfferStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
 
             // EnterKeyGetKey goes back to Offer, whose entry raises OfferShow again.
             _stateMachine.Configure(ExitOfferSellingState.EnterKey)
@@ -112,19 +122,19 @@
                 .Permit(ExitOfferStateMachineTrigger.CloseClicked, ExitOfferSellingState.Initial)
                 .Permit(ExitOfferStateMachineTrigger.EnterKeyAccept, ExitOfferSellingState.EnterKeyAccept)
                 .Permit(ExitOfferStateMachineTrigger.EnterKeyGetKey, ExitOfferSellingState.Offer)
-                .OnEntryFrom(WrapTriggerWithParameters(ExitOfferStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
+                .OnEntryFrom(ExpectArgument<string>(ExitOfferStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
 
             // Once a key is accepted, CloseClicked leads to Completed rather than Initial.
             _stateMachine.Configure(ExitOfferSellingState.EnterKeyAccept)
                 .Permit(ExitOfferStateMachineTrigger.CloseClicked, ExitOfferSellingState.Completed)
                 .Permit(ExitOfferStateMachineTrigger.SuccessDialogShow, ExitOfferSellingState.SuccessDialog)
-                .OnEntryFrom(WrapTriggerWithParameters(ExitOfferStateMachineTrigger.EnterKeyAccept), OnEnterKeyAccept);
+                .OnEntryFrom(ExpectArgument<string>(ExitOfferStateMachineTrigger.EnterKeyAccept), OnEnterKeyAccept);
 
             // Reachable only from Initial. The key string given with EnterKeyInstalledShow becomes
             // the EnterKeyInstalled event's key.
             _stateMachine.Configure(ExitOfferSellingState.EnterKeyInstalled)
                 .Permit(ExitOfferStateMachineTrigger.CloseClicked, ExitOfferSellingState.Initial)
-                .OnEntryFrom(WrapTriggerWithParameters(ExitOfferStateMachineTrigger.EnterKeyInstalledShow), OnEnterKeyInstalledShow);
+                .OnEntryFrom(ExpectArgument<string>(ExitOfferStateMachineTrigger.EnterKeyInstalledShow), OnEnterKeyInstalledShow);
 
             _stateMachine.Configure(ExitOfferSellingState.SuccessDialog)
                 .Permit(ExitOfferStateMachineTrigger.CloseClicked, ExitOfferSellingState.Completed)
@@ -137,36 +147,80 @@
         }
 
         /// <summary>
-        /// The params array is handed to Stateless as a single object argument, which is why each
-        /// parameterized entry action casts it back to object[] and reads index 0.
-        /// </summary>
+        /// The first parameter is the argument of a trigger declared with ExpectArgument. It is
+        /// checked before the machine moves, so a call refused for its argument leaves
+        /// CurrentState as it was and raises no event. Further parameters, and all parameters of
+        /// any other trigger, are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The trigger is not permitted in the current state, or its argument is missing or has
+        /// the wrong type. The message lists the recorded triggers, newest first.
+        /// </exception>
         public void Fire(ExitOfferStateMachineTrigger trigger, params object[] parameters)
         {
+            // Pushed before anything can fail, so a rejected trigger is on top of the stack and is
+            // listed first.
+            _triggersStack.Push(trigger);
+            var argument = TakeArgument(trigger, parameters);
+
             try
             {
-                // Pushed before firing, so a rejected trigger is on top of the stack and is listed
-                // first.
-                _triggersStack.Push(trigger);
-                _stateMachine.Fire(WrapTriggerWithParameters(trigger), (object) parameters);
+                _stateMachine.Fire(WrapTriggerWithParameters(trigger), argument);
             }
             catch (InvalidOperationException e)
             {
                 // Stateless rejects a trigger not permitted in the current state with
-                // InvalidOperationException. Popping lists the newest first: after OfferShow,
-                // firing EnterKeyAccept from Offer lists EnterKeyAccept and then OfferShow. The
-                // stack ends empty, and the original exception becomes the inner one.
-                var message = new StringBuilder();
-                message.AppendLine(e.Message);
-                message.AppendLine("Triggers stack:");
-                while (true)
-                {
-                    ExitOfferStateMachineTrigger t;
-                    if (!_triggersStack.TryPop(out t)) break;
-                    message.AppendLine(t.ToString());
-                }
-
-                throw new InvalidOperationException(message.ToString(), e);
-            }
+                // InvalidOperationException, which becomes the inner exception here.
+                throw new InvalidOperationException(DescribeFailure(e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument to hand to the trigger's entry action, or null for a trigger that
+        /// takes none. A null first parameter is a valid argument, while a null or empty array
+        /// means that no argument was given.
+        /// </summary>
+        private object TakeArgument(ExitOfferStateMachineTrigger trigger, object[] parameters)
+        {
+            Type expected;
+            if (!_argumentTypes.TryGetValue(trigger, out expected)) return null;
+
+            if (parameters == null || parameters.Length == 0)
+            {
+                throw new InvalidOperationException(DescribeFailure(string.Format(
+                    "Trigger '{0}' fired in state '{1}' needs an argument of type {2}, but none was given.",
+                    trigger, CurrentState, expected.Name)));
+            }
+
+            var argument = parameters[0];
+            if (argument != null && !expected.IsInstanceOfType(argument))
+            {
+                throw new InvalidOperationException(DescribeFailure(string.Format(
+                    "Trigger '{0}' fired in state '{1}' needs an argument of type {2}, but one of type {3} was given.",
+                    trigger, CurrentState, expected.Name, argument.GetType().Name)));
+            }
+
+            return argument;
+        }
+
+        /// <summary>
+        /// Puts the reason above the recorded triggers. Popping lists the newest first: after
+        /// OfferShow, firing EnterKeyAccept from Offer lists EnterKeyAccept and then OfferShow.
+        /// The stack ends empty.
+        /// </summary>
+        private string DescribeFailure(string reason)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(reason);
+            message.AppendLine("Triggers stack:");
+            while (true)
+            {
+                ExitOfferStateMachineTrigger t;
+                if (!_triggersStack.TryPop(out t)) break;
+                message.AppendLine(t.ToString());
+            }
+
+            return message.ToString();
         }
 
         private void OnOfferShow()
@@ -179,17 +233,13 @@
             _wrapper.Execute(() => OfferDeclined?.Invoke());
         }
 
-        private void OnUrlFastspringOpening(object param)
-        {
-            // Firing with no arguments fails at the index with an exception that Fire does not
-            // catch, so no message with the trigger list is built.
-            var offer = (IOffer)((object[])param)[0];
+        private void OnUrlFastspringOpening(IOffer offer)
+        {
             _wrapper.Execute(() => UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
-        private void OnUrlPayPalOpening(object param)
-        {
-            var offer = (IOffer)((object[])param)[0];
+        private void OnUrlPayPalOpening(IOffer offer)
+        {
             _wrapper.Execute(() => UrlPayPalOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
@@ -198,23 +248,19 @@
             _wrapper.Execute(() => EnterKeyShow?.Invoke(this, EventArgs.Empty));
         }
 
-        private void OnEnterKeyTyping(object param)
-        {
-            // The key is the first Fire argument, cast to string; a null argument gives a null
-            // key.
-            var key = (string)((object[])param)[0];
+        private void OnEnterKeyTyping(string key)
+        {
+            // The key is the first Fire argument; a null argument gives a null key.
             _wrapper.Execute(() => EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
-        private void OnEnterKeyAccept(object param)
-        {
-            var key = (string)((object[])param)[0];
+        private void OnEnterKeyAccept(string key)
+        {
             _wrapper.Execute(() => EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
-        private void OnEnterKeyInstalledShow(object param)
-        {
-            var key = (string)((object[])param)[0];
+        private void OnEnterKeyInstalledShow(string key)
+        {
             _wrapper.Execute(() => EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
@@ -235,8 +281,20 @@
         }
 
         /// <summary>
-        /// A new wrapper is made on each call. Entry actions and Fire match on the wrapped trigger
-        /// value, not on the wrapper object.
+        /// Declares that the trigger carries an argument of the given type and returns the typed
+        /// wrapper for the entry action that receives it. Fire checks its first parameter against
+        /// the declared type. Each trigger can be declared only once.
+        /// </summary>
+        private StateMachine<ExitOfferSellingState, ExitOfferStateMachineTrigger>.TriggerWithParameters<TArgument> ExpectArgument<TArgument>(ExitOfferStateMachineTrigger trigger)
+        {
+            _argumentTypes.Add(trigger, typeof(TArgument));
+            return new StateMachine<ExitOfferSellingState, ExitOfferStateMachineTrigger>.TriggerWithParameters<TArgument>(trigger);
+        }
+
+        /// <summary>
+        /// The untyped wrapper that Fire uses for every trigger, made anew on each call. Entry
+        /// actions match on the wrapped trigger value, not on the wrapper object, so it also
+        /// reaches those configured through ExpectArgument.
         /// </summary>
         private StateMachine<ExitOfferSellingState, ExitOfferStateMachineTrigger>.TriggerWithParameters<object> WrapTriggerWithParameters(ExitOfferStateMachineTrigger trigger)
         {
